Every login message rebuilds the shell's five tabs. That resolves all five pages at once, including those for tabs the user may never open. It also drops whoever was working in another tab back on the first one when a login arrives without a logout in between. A login should not pay for pages nobody looks at, and a repeated login should leave the user on the tab they were using. Each page should be built when its tab is first shown after a login. Tab order, icons, titles and routes stay as they are.

LoadTabBar does its whole job eagerly. Each of the five ShellContent objects sets Content to the result of ServiceHost.Services.Resolve<WKContentPageBase> with the tab's name, so by the time the method returns all five pages exist, together with whatever their constructors pull in. The user sees one of them. The cost of the other four lands in the moment right after login, when the app should feel quickest.

The second weakness sits at the top of the method. It calls tabBar.Items.Clear() and then adds the tabs again, and its own comment says this is there so that repeated logins replace the tabs. Clearing is right, but the selection lives in the items being cleared. Once they are gone the tab bar has no current section, and the shell makes the first added tab current. Nothing in the method notes where the user was.

Take a user on Calendar when a second login message arrives. Under the present lines, Case, ToDos, Calendar, Identities and Timesheet are all resolved again and the user ends up on Case. Under the new lines, selectedRoute holds "Calendar" before the clear, five tabs are added without any direct resolve call, and the section whose content has the route "Calendar" becomes tabBar.CurrentItem. The user stays where they were, on a freshly built page.

A first login is the other case to walk through. Today it makes five resolve calls in LoadTabBar. Afterwards the method only hands out five templates, and the shell asks for the page of the tab it displays. There is no earlier tab to return to: the remembered route is either null or the route of whatever the tab bar held before, which probably matches none of the five names. In both situations the restore step does nothing and Case stays selected, as it does now.

For the deferred page I use ContentTemplate with a DataTemplate built from a function, which is the mechanism Xamarin.Forms Shell offers for exactly this. ShellContent calls the template when it first needs the page and keeps the result, so switching back and forth between tabs does not build the page again. A Lazy of my own would not help, because Content wants the page itself. The template function captures only the route string, so an old template does not hold on to the shell.

The obvious alternative for the repeated login is to return early when the tabs already exist. I don't want that. The titles are translated during the rebuild, so skipping it would leave them in the language of the first login, and the pages would carry over whatever they loaded under the previous session. The rebuild is deliberate; losing the selection is the side effect worth fixing. Reading the selection just before the clear and applying it just after the last Add keeps the rest of the method as it stands.

I also considered keeping the last route in a field or in stored preferences. The tab bar already knows the answer, so a second copy could only drift from it. A stored value would also outlive a logout and could open the next user's session on the previous user's tab. AppShell is registered as multi-instance and is resolved when the app sets MainPage, so a newly resolved shell has its own tab bar and starts on the first tab without extra handling.

The lookup needs some care, because adding a ShellContent to tabBar.Items wraps it in a ShellSection. The section's own route is one the framework derives, not the plain name I set. So I read the route from the inner content, through tabBar.CurrentItem?.CurrentItem?.Route, and compare it against the contents inside each new section. Using the same level on both sides keeps the comparison honest. The null-conditional steps cover a tab bar with nothing in it.

One limit remains. While the tabs are being added, Case briefly becomes current before the restore runs, so the platform renderer probably creates the Case page as well when another tab is restored. That is still fewer pages than five. Avoiding it would mean adding tabs out of order or hiding them for a moment, and neither is worth the extra fragility. Pages pushed on top of a tab are lost in the rebuild as before; only the tab itself is brought back.

Deferring construction moves some effects in time. If a page cannot be resolved, the failure now surfaces when its tab is opened and not during login. A page whose constructor subscribes to messages starts listening only after it is first shown, so I still have to check that none of the five relies on being alive in the background from login onwards. Any code that reads Content from these ShellContent objects would now find it null, and that is worth a search too, though navigation by route is the more likely use.

What must not move is the rest of each tab. The Title and Route lines remain next to the new ContentTemplate line, the glyphs are untouched, and the name passed to the container is still the same string as the route. The comment about pages being resolved by their route name has to say that this now happens on first display, while titles are still translated at login. The summary at the top needs the same correction, and the lookup brings in System.Linq.

Tests should pin down three things. After one login message the tab bar has five sections in the present order, with the first selected and every content carrying a template and no ready-made page. After selecting Calendar and sending a second login message there are still five sections, and the current one contains the route "Calendar". With a container that counts resolutions, creating the content of one tab asks for that tab's name only. A manual pass on both platforms is also sensible, since when the renderer asks for a page is its own decision.

@@ -1,10 +1,13 @@
 /*
  * Hosts the app's tab-based shell, whose tabs are built only once a LoginCompletedMessage arrives
- * through the weak-reference messenger. Each login clears the tab bar and adds the same five tabs.
- * Each tab gets its page from the service container by route name and its title from the
- * translation service. A LogoutCompletedMessage unregisters every handler of this instance, so a
+ * through the weak-reference messenger. Each login clears the tab bar, adds the same five tabs and
+ * goes back to the tab that was selected before, if it is one of them.
+ * Each tab gets its title from the translation service at login. Its page comes from the service
+ * container by route name, but only when the tab is first shown, so a login does not build pages
+ * that nobody opens. A LogoutCompletedMessage unregisters every handler of this instance, so a
  * later login no longer rebuilds this shell's tabs.
  */
+using System.Linq;
 using Kleos.Mobile.Models;
 using Kleos.Mobile.Navigation;
 using Kleos.Mobile.Services;
@@ -46,11 +49,16 @@
 
         private void LoadTabBar()
         {
+            // Read before clearing, because the selection is lost together with the old tabs. The
+            // route is taken from the inner ShellContent; the section around it has a route of its
+            // own that the framework derives.
+            var selectedRoute = tabBar.CurrentItem?.CurrentItem?.Route;
+
             // Clearing first means repeated logins replace the tabs instead of appending a second
             // set.
             tabBar.Items.Clear();
-            // Each page is resolved by the same name as its Route, and titles are translated now,
-            // so they keep the language active at login time.
+            // Each page is resolved by the same name as its Route, but not before its tab is first
+            // shown. Titles are translated now, so they keep the language active at login time.
             tabBar.Items.Add(new ShellContent()
             {
                 Icon = new FontImageSource()
@@ -58,7 +66,7 @@
                     FontFamily = "ICO-Wk",
                     Glyph = "\uEBBC"
                 },
-                Content = ServiceHost.Services.Resolve<WKContentPageBase>("Case"),
+                ContentTemplate = CreatePageTemplate("Case"),
                 Title = translationService.GetString("General.Cases"),
                 Route = "Case"
             });
@@ -69,7 +77,7 @@
                     FontFamily = "ICO-Wk",
                     Glyph = "\uEB5A"
                 },
-                Content = ServiceHost.Services.Resolve<WKContentPageBase>("ToDos"),
+                ContentTemplate = CreatePageTemplate("ToDos"),
                 Title = translationService.GetString("General.ToDoS"),
                 Route = "ToDos"
             });
@@ -80,7 +88,7 @@
                     FontFamily = "ICO-Wk",
                     Glyph = "\uEB91"
                 },
-                Content = ServiceHost.Services.Resolve<WKContentPageBase>("Calendar"),
+                ContentTemplate = CreatePageTemplate("Calendar"),
                 Title = translationService.GetString("General.Calendar"),
                 Route = "Calendar"
             });
@@ -91,7 +99,7 @@
                     FontFamily = "ICO-Wk",
                     Glyph = "\uEC02"
                 },
-                Content = ServiceHost.Services.Resolve<WKContentPageBase>("Identities"),
+                ContentTemplate = CreatePageTemplate("Identities"),
                 Title = translationService.GetString("General.Identities"),
                 Route = "Identities",
             });
@@ -102,10 +110,41 @@
                     FontFamily = "ICO-Wk",
                     Glyph = "\uEBDE"
                 },
-                Content = ServiceHost.Services.Resolve<WKContentPageBase>("Timesheet"),
+                ContentTemplate = CreatePageTemplate("Timesheet"),
                 Title = translationService.GetString("General.Timesheet"),
                 Route = "Timesheet"
             });
+
+            RestoreSelectedTab(selectedRoute);
+        }
+
+        // The ShellContent runs the template when it first needs its page and then keeps that page,
+        // so switching between tabs does not resolve it again. Only the route name is captured, so
+        // the template does not hold on to this shell.
+        private static DataTemplate CreatePageTemplate(string route)
+        {
+            return new DataTemplate(() =>
+                ServiceHost.Services.Resolve<WKContentPageBase>(route));
+        }
+
+        // Selects the tab with the given route. Without a match, as on a first login, the tab that
+        // the shell has chosen by itself stays selected.
+        private void RestoreSelectedTab(string route)
+        {
+            if (route == null)
+            {
+                return;
+            }
+
+            // Adding a ShellContent to the tab bar wraps it in a section, so the route has to be
+            // looked up among the contents of each section.
+            var section = tabBar.Items.FirstOrDefault(
+                item => item.Items.Any(content => content.Route == route));
+
+            if (section != null)
+            {
+                tabBar.CurrentItem = section;
+            }
         }
     }
 }
